The room shapes window opens its web page when it loads, but the window itself offers nothing for moving around afterwards. Someone who follows a link in the page has no command for going back or returning to the first page, and a page that failed to load cannot be tried again on demand. Please make the window answer the standard WPF navigation commands for back, forward, home and refresh, with their usual shortcuts. Each should be available only when it can do something, and its availability should be current once a page has finished loading. The way the window opens should stay the same.

The constructor hooks Loaded and Closing and nothing else, so the window reacts to being shown and to being closed. The Loaded handler formats an address, wraps it in a Uri, assigns it to RoomShapesWebBrowser.Source and hands Model.DragRoom to page script. After that the window takes no further part in where the browser goes. The address lives only in the local variable uri, so once the handler returns, the window no longer knows what its first page was.

That is the gap. If the user follows a link, the only way this window leads back to the start is for Loaded to be raised again, which is a side effect of docking and not something a user would think to ask for. The same goes for a page that did not arrive because the network was down for a moment. The embedded browser may offer some of this through its own menu, but nothing in the rest of the application can attach a button or menu item to that.

WPF already has names for these actions: NavigationCommands.BrowseBack, BrowseForward, BrowseHome and Refresh. Binding them on the window gives the usual shortcuts for free, such as Alt+Left for back, Alt+Home for home and F5 for refresh. A menu or toolbar can later point at the same commands with this window as the target. The alternative is a set of public methods on the window, but then every caller has to work out for itself when back or refresh makes sense, and the keyboard still does nothing. MainWindow creates this window with the parameterless constructor, and that keeps working as it is.

I use one pair of handlers for all four commands and branch on e.Command. Eight tiny methods would say the same thing at greater length, and with a single pair the rule for availability sits right beside the action it guards. Back and forward rely on CanGoBack and CanGoForward. Refresh requires a Document, because asking the browser to reload when it holds none can fail. Home requires only that the window has worked out its start page.

For home I need the address to outlive the Loaded handler, so it goes into a field, _startPage, set just before the browser is sent there. I prefer this to rebuilding the address on each request, since home then means exactly the page the window last opened. If the setting is malformed, new Uri(source) throws before the field is assigned, as it throws today, and home simply stays unavailable. Home assigns Source again, so it also serves as a retry when the first attempt left no document for refresh to work on.

Take version 2.1 under culture en-US, where the formatted address is built from 2, 1 and en-us. The user opens the window and follows one link. With the present lines Alt+Left aimed at the window finds no binding there, so nothing in the window reacts. With the new ones CanGoBack is true, GoBack runs and the first page returns, after which CanGoForward is true and Alt+Right goes to the linked page again. Alt+Home from anywhere assigns the stored Uri with 2, 1 and en-us in it. Before Loaded has run, _startPage is null, so home is refused and no null reaches Source.

One detail is easy to miss. WPF re-evaluates whether commands can run mostly in response to input that it sees itself, and clicks inside the hosted page are probably not among those. A back button bound to the command could therefore stay grey after the user has followed a link. Handling LoadCompleted and calling CommandManager.InvalidateRequerySuggested settles that, because the question is asked again each time a page has arrived.

Keystrokes while focus is inside the page are the part I am least sure of. The browser control may well take F5 or Alt+Left itself before the window's bindings get a turn. The visible effect should be much the same for those keys, but it still has to be checked by hand, along with Alt+Home, where the control's own idea of home might differ from ours.

A test should pin down that home is refused before Loaded and allowed after it, and that it leads to the formatted address even after several links. It should also confirm that back is refused on the first page and accepted after one link, and that refresh is refused while there is no document. Finally, a drag started from the page should still work after going home, since ObjectForScripting is set on the control and not per page.

@@ -2,11 +2,13 @@
  * Docked window that shows a room shapes web page and lets page script start drags through the
  * view model's script bridge. On load it builds the page address from the RoomShape app setting,
  * the assembly's major and minor version and the lowercased UI culture. It then exposes DragRoom
- * to page script. The closing handler hides the window.
+ * to page script. The closing handler hides the window. The standard WPF navigation commands for
+ * back, forward, home and refresh act on the page, where home is the address built on load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DevComponents.WpfRibbon;
 using DevComponents.WpfDock;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class RoomCreationWindow : DockWindow
     {
+
+        // Address opened on load; null until the window has been loaded.
+        Uri _startPage;
 
         ViewModels.RoomCreationViewModel _model;
         public ViewModels.RoomCreationViewModel Model
@@ -44,12 +49,53 @@
 
             this.Loaded += new RoutedEventHandler(RoomShape_Loaded);
             this.Closing += new CancelSourceRoutedEventHandler(RoomShape_Closing);
+            RoomShapesWebBrowser.LoadCompleted += RoomShape_LoadCompleted;
+
+            ICommand[] pageCommands =
+            {
+                NavigationCommands.BrowseBack,
+                NavigationCommands.BrowseForward,
+                NavigationCommands.BrowseHome,
+                NavigationCommands.Refresh
+            };
+            foreach (ICommand command in pageCommands)
+                this.CommandBindings.Add(new CommandBinding(command, PageCommand_Executed, PageCommand_CanExecute));
 
         }
 
         void RoomShape_Closing(object sender, CancelSourceRoutedEventArgs e)
         {
             base.Visibility = Visibility.Hidden;
+        }
+
+        void RoomShape_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Input inside the page may not reach WPF, so ask for the command states again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void PageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == NavigationCommands.BrowseBack)
+                e.CanExecute = RoomShapesWebBrowser.CanGoBack;
+            else if (e.Command == NavigationCommands.BrowseForward)
+                e.CanExecute = RoomShapesWebBrowser.CanGoForward;
+            else if (e.Command == NavigationCommands.BrowseHome)
+                e.CanExecute = _startPage != null;
+            else if (e.Command == NavigationCommands.Refresh)
+                e.CanExecute = RoomShapesWebBrowser.Document != null;
+        }
+
+        void PageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == NavigationCommands.BrowseBack)
+                RoomShapesWebBrowser.GoBack();
+            else if (e.Command == NavigationCommands.BrowseForward)
+                RoomShapesWebBrowser.GoForward();
+            else if (e.Command == NavigationCommands.BrowseHome)
+                RoomShapesWebBrowser.Source = _startPage;
+            else if (e.Command == NavigationCommands.Refresh)
+                RoomShapesWebBrowser.Refresh();
         }
 
         void RoomShape_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +112,7 @@
             string source = string.Format(uriValue, major, minor, culture);
 
             Uri uri = new Uri(source);
+            _startPage = uri;
             RoomShapesWebBrowser.Source = uri;
             RoomShapesWebBrowser.ObjectForScripting = Model.DragRoom;
         }
